Several directory entries in a sample bank can point at the same start address, but deleting one of them removes the shared data anyway. The other entries are left pointing at whatever sample moves into that place, and their sizes come out wrong. Deleting an empty slot throws instead of doing nothing. A deletion also leaves stale copies of sample bytes in the free tail, and those bytes are saved back into the file.

The bank should treat shared data properly. Deleting one user must leave the data in place while any other entry still uses it. Deleting an empty slot should be harmless. Freed space should be clean. There should also be a way to make one slot reuse another slot's data without spending free space.

The class keeps a 8000h-byte image of a sample bank. The first 64 four-byte entries are a directory of little-endian start and loop addresses. The sample data sits behind the directory, and the free space is the tail that begins at 10000h - freespace. Nothing in the directory format forbids two entries with the same start address, and GetSampleSize already copes with that. Its search only considers starts strictly greater than the sample's own, so two entries with the same start both report the size of the one block they share. Reading is therefore already alias-safe. Deleting is not.

DeleteSample reads the start and size of the slot. It then slides everything from the end of that block down over it and reduces the pointers of every entry whose start is strictly greater. Last, it zeroes the slot's own entry and adds the size to freespace. Another entry with the same start fails the "greater than" test, so its pointers stay where they were. But the bytes at that address now belong to the next block up.

Take entries 2 and 3 both at 9000h, entry 4 at 9100h as the highest sample, and freespace 200h. Today DeleteSample(2) computes a size of 100h. It copies index 1100h..7FFFh down to 1000h and moves entry 4 to 9000h, while entry 3 also stays at 9000h. Freespace becomes 300h. Entry 3 now plays entry 4's waveform. Because no start is higher than 9000h any more, GetSampleSize(3) gives 10000h - 9000h - 300h = 6D00h instead of 100h. That is a silent corruption of the bank.

There is a second failure in the same method. If the slot is empty, GetSampleStart returns 0 and GetSampleSize returns 0. The copy then uses a source index of 0 + 0 - 8000h, and Array.Copy throws on the negative index. The main window calls DeleteSample with whatever slot is selected in the combo box, so an empty selection probably ends in an exception rather than a no-op.

The third weakness is what the slide leaves behind. It moves 10000h - start - size bytes, ending exactly at index 7FFFh. The last size bytes of the buffer are never overwritten, so they keep their old contents. When the freed block was larger than the free space before it, those leftover bytes are a duplicate of sample data that now also lives lower down. SaveBank copies the first datasize bytes of the buffer into the file, so this junk ends up in the ROM's free area.

For shared data the fix rests on one question: how many entries start at a given address. I add a private counter that walks the 64 entries and counts matches, and it never counts address 0, since that marks an empty slot. I also expose that count as a public yes/no query, IsSampleShared, so an editor can warn the user before a deletion that frees no space. In DeleteSample the order becomes this. An empty slot returns at once. A slot whose start has more than one user only has its own entry zeroed, and the data and freespace stay untouched. Only a slot that owns its data alone goes through the existing slide-and-renumber path.

I considered the other approach the loop itself suggests. It would still remove the data and then also repoint the other users, perhaps by clearing them too. That throws away samples the user did not ask to delete, so I reject it. Keeping the data until its last user goes away matches how GetSampleSize already thinks about aliases.

For the leftover bytes I clear the whole free tail after freespace has been increased: Array.Clear from 8000h - freespace over freespace bytes. Clearing only the last size bytes would remove the duplicate too. But the file's own definition of free space is everything from 10000h - freespace upward, so clearing exactly that region keeps the invariant simple. In the example, with entry 2 now unique and deleted, freespace goes from 200h to 300h and indices 7D00h..7FFFh become zero. Indices from datasize upward are never written back by SaveBank, so clearing them is harmless.

Sharing data is only useful if it can be created, and today the only way to fill a slot is to copy new BRR data into free space. So I add LinkSample(sample, source), which copies the source entry's start and loop into the target entry. If the source slot is empty, it reports an error in a message box in the same style as InsertSample and returns false. Linking a slot to itself is trivially true.

One subtlety decides the order inside LinkSample. The target may already own data alone, and simply overwriting its entry would strand that data. The orphaned bytes would be absorbed into the size of whichever sample sits below it, and the space would never come back. So the method first calls DeleteSample on the target. If the target's block lies below the source's, that deletion shifts the source's pointers down by the target's size. The source's start and loop must therefore be read only after the deletion, never before. If the target was shared, the deletion just clears its entry, which is also what we want.

Callers keep working as before. The main window's replace flow is DeleteSample followed by InsertSample. For an unshared slot this behaves exactly as today, apart from the cleaner tail. For a shared slot the deletion no longer frees space, so InsertSample will correctly demand the full size from the free space instead of eating into data another entry uses. InsertSample and InsertSampleLP do not change, and neither do the constructor and SaveBank. The existing test values for slot 5's size and slot 6's empty start are unaffected, because reading logic is untouched.

The comments need to follow. The header describing deletion gains the tail clearing, the rule for shared starts and the existence of LinkSample. The GetSampleSize summary states that entries sharing a start report the same size, counted once. The comments inside DeleteSample explain the early returns and why the tail is cleared.

Tests should pin down four things. First, with two entries at one start, deleting one keeps the other's start, loop and size and leaves FreeSpace unchanged. Second, deleting an empty slot neither throws nor changes FreeSpace. Third, after a real deletion every byte from 8000h - FreeSpace up to index 7FFFh of SPCMem is zero. Fourth, LinkSample onto an occupied slot below its source ends with the target holding the source's shifted pointers, and FreeSpace has grown by the target's old size.

@@ -3,8 +3,10 @@
  * to SPC addresses 8000h-FFFFh, so array index = address - 8000h. Its first 64 four-byte entries
  * form a directory of start and loop addresses. Free space is the tail of the area: it begins at
  * address 10000h - FreeSpace. Inserting a sample writes it there and shrinks FreeSpace. Deleting a
- * sample closes the gap and enlarges FreeSpace. SaveBank writes the edited area and counter back
- * into the array.
+ * sample closes the gap, clears the freed tail and enlarges FreeSpace. Several entries may share
+ * one start address; such shared data stays in place until its last entry is deleted, and
+ * LinkSample points an entry at another entry's data without using free space. SaveBank writes
+ * the edited area and counter back into the array.
  */
 using System;
 using System.Text;
@@ -59,9 +61,36 @@
         }
 
         /// <summary>
+        /// Counts the directory entries whose start equals the given address. Address 0 marks an
+        /// empty slot and is never counted.
+        /// </summary>
+        private int CountSampleUsers(int start)
+        {
+            if (start == 0)
+                return 0;
+            int users = 0;
+            for (int i = 0; i < 64; i++)
+            {
+                if (GetSampleStart(i) == start)
+                    users++;
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// True when at least one other entry starts at the same address as this one, so its data
+        /// is not removed when this entry is deleted.
+        /// </summary>
+        public bool IsSampleShared(int sample)
+        {
+            return CountSampleUsers(GetSampleStart(sample)) > 1;
+        }
+
+        /// <summary>
         /// Size is the distance to the nearest higher nonzero start; a start of 0 means an empty
         /// slot. For the highest sample, the sample runs up to the free space. Example: start F000h
-        /// with FreeSpace 200h gives 10000h - F000h - 200h = E00h.
+        /// with FreeSpace 200h gives 10000h - F000h - 200h = E00h. Entries that share one start
+        /// report the same size, which belongs to the shared data only once.
         /// </summary>
         public int GetSampleSize(int sample)
         {
@@ -81,6 +110,20 @@
         public void DeleteSample(int delsample)
         {
             int samplestart = GetSampleStart(delsample);
+
+            // An empty slot has no data to remove.
+            if (samplestart == 0)
+                return;
+
+            // Another entry still uses this data, so only this entry is cleared; the data and the
+            // free space stay as they are.
+            if (CountSampleUsers(samplestart) > 1)
+            {
+                SetSampleStart(delsample, 0);
+                SetSampleLoop(delsample, 0);
+                return;
+            }
+
             int samplesize = GetSampleSize(delsample);
 
             // Moves everything from the end of the sample up to the end of the buffer down by its
@@ -98,6 +141,10 @@
             SetSampleStart(delsample, 0);
             SetSampleLoop(delsample, 0);
             freespace += samplesize;
+
+            // The move leaves the last samplesize bytes of the buffer with their old contents, so
+            // the whole free tail is cleared and holds no stale sample bytes.
+            Array.Clear(spcmem, 0x8000 - freespace, freespace);
         }
 
         private void SetSampleStart(int sample, int newptr)
@@ -110,6 +157,27 @@
         {
             spcmem[sample * 4 + 2] = (byte)(newptr & 0xFF);
             spcmem[sample * 4 + 3] = (byte)(newptr >> 8);
+        }
+
+        /// <summary>
+        /// Points an entry at the data of another entry by copying its start and loop addresses.
+        /// Data the entry owned alone is deleted first; no free space is used.
+        /// </summary>
+        public bool LinkSample(int sample, int source)
+        {
+            if (GetSampleStart(source) == 0)
+            {
+                MessageBox.Show("Source sample is empty", "Can't link sample", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (sample == source)
+                return true;
+
+            // Deleting may move the source's data down, so its pointers are read afterwards.
+            DeleteSample(sample);
+            SetSampleStart(sample, GetSampleStart(source));
+            SetSampleLoop(sample, GetSampleLoop(source));
+            return true;
         }
 
         public bool InsertSample(int sample, byte[] brrdata)
